When the delegate cannot build an instance for one reference and returns null, Read hands that null to the caller, who takes it for the end of the results. One stale reference in the middle of a list therefore hides every good instance after it. A caller should be able to ask the cursor to pass over such references and carry on, and to find out how many were passed over, because ResultCount will keep including them. This must be opt-in: by default Read behaves as today, and ReadReference is unaffected either way.

Read uses null for two different things. The cursor moves its enumerator forward, and if there is an item it returns whatever the delegate makes of it; if there is none it returns null. When the delegate itself returns null, the caller receives exactly the value that means "no more instances". The comment above that code already admits this, so the behaviour is known, but a caller has no means of asking for anything else.

Take a list of references a, b and c, where the delegate builds instances for a and c but returns null for b. Today the first Read gives the instance for a and the second gives null. A loop that runs until null stops there with one instance, although the enumerator still has c to offer. A third Read would in fact return the instance for c, but no ordinary loop would make that call. A reference can plausibly go stale between the time a list is gathered and the time it is read, since the instance is built only at read time.

With the new option on, the second Read calls the delegate for b, sees null, counts it, moves on and returns the instance for c. The third Read finds the enumerator exhausted and returns null, which now means only one thing. With the option off, the loop returns on its first pass whatever the delegate gave, null included, so the sequence stays as it is today: a, then null, then c for anyone who keeps reading.

I make this opt-in because some callers may rely on the null. A delegate could return null deliberately to cut a result short, and skipping by default would then silently keep going. A settable property suits this better than another constructor parameter: there are already separate ways to construct the cursor, and each would need its own extra overload just to carry one flag. The property starts out false, so existing construction code needs no attention.

A caller could filter the references before building the cursor, but that would mean calling the delegate for every item up front and again at read time, or holding all the instances in memory. That gives up the point of building instances lazily. The skip belongs where the delegate is called, because that is the only place that knows a null came from a failed build and not from the end of the enumeration.

ResultCount needs a decision. It returns the stored count, and nobody can know how many references will fail until they have been tried. Lowering it as reading proceeds would make the number shift under a caller who sizes something from it, so I leave it alone and expose the number of skipped references beside it. In the example ResultCount is 3 and the skipped count is 1 after the full read, which accounts for the two instances delivered. The property's remarks say this, so that the mismatch does not come as a surprise.

The skipped count has to begin again whenever the enumeration does. Both read methods create the enumerator on demand when it is null, with the same two lines. If I reset the counter in only one of them, a pass restarted by the other would carry over an old number. I therefore move creation and advancing into one private method that also clears the counter, and let both reads call it. Clearing at the start of a pass, not when the enumerator is released, also means the total can still be looked up after the cursor is finished with, which is when a caller is most likely to want it.

ReadReference keeps its result. It never involves the delegate, so it has no failed build to skip, and it still returns the stored reference as enumerated. The two reads go on sharing one position. With the option on, a Read that passes over b has consumed b, so a following ReadReference on a longer list a, b, c, d gives d once c has been read. That follows from the shared enumerator and matches the existing comment.

Some edges are worth stating. If the delegate returns null for every reference, a single Read works through the whole enumeration before returning null, so that one call can take much longer than usual; that is inherent in what the caller asked for. An exception from the delegate still propagates, because only null counts as unresolved. Switching the property between reads is harmless and takes effect at the next Read.

Tests should pin the default sequence for a, b, c with b failing, then the same list with the option on: two instances, null, a skipped count of 1 and ResultCount still 3. A failing first item, a failing last item and an all-failing list cover the loop's ends. One more should restart the enumeration and check that the skipped count is not doubled. I assume the base class passes Read straight through to this method, which is probably so but should be checked.

@@ -40,6 +40,29 @@
             m_instanceFromReferenceDelegate = instanceFromReferenceDelegate;
             }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Read passes over a reference for which the delegate
+        /// returns null and goes on to the next one. The default is false: the null is returned to the
+        /// caller, who sees it as the end of the results.
+        /// </summary>
+        /// <remarks>
+        /// ReadReference does not call the delegate and is not affected. ResultCount still includes the
+        /// references that are passed over; see <see cref="SkippedReferenceCount"/>.
+        /// </remarks>
+        public bool SkipUnresolvedReferences
+            {
+            get { return m_skipUnresolvedReferences; }
+            set { m_skipUnresolvedReferences = value; }
+            }
+
+        /// <summary>
+        /// Gets the number of references that Read has passed over since the enumeration last started.
+        /// </summary>
+        public int SkippedReferenceCount
+            {
+            get { return m_skippedReferenceCount; }
+            }
+
         #region ICursor Members
 
         /// <summary>
@@ -61,13 +84,18 @@
             // Read and ReadReference share this one enumerator, so mixing them advances a single
             // position. For example, on a list of a and b, Read then ReadReference yields the
             // instance built from a, then the reference b.
-            if (m_enumerator == null)
-                m_enumerator = m_instanceRefEnumerable.GetEnumerator ();
 
             // The instance is built by the delegate only at read time; if the delegate returns
-            // null, callers see that as the end of results.
-            if (m_enumerator.MoveNext ())
-                return m_instanceFromReferenceDelegate ( m_enumerator.Current );
+            // null, callers see that as the end of results, unless SkipUnresolvedReferences is set.
+            while (MoveToNextReference ())
+                {
+                IECInstance instance = m_instanceFromReferenceDelegate ( m_enumerator.Current );
+                if (instance != null || !m_skipUnresolvedReferences)
+                    return instance;
+
+                m_skippedReferenceCount++;
+                }
+
             return null;
             }
 
@@ -77,11 +105,8 @@
         /// <returns>Next instance reference from the result</returns>
         protected override IECInstanceReference DoReadReference ()
             {
-            if (m_enumerator == null)
-                m_enumerator = m_instanceRefEnumerable.GetEnumerator ();
-
             // No delegate is involved here; the stored reference is returned as enumerated.
-            if (m_enumerator.MoveNext ())
+            if (MoveToNextReference ())
                 return m_enumerator.Current;
             return null;
             }
@@ -100,6 +125,22 @@
         #endregion
 
         /// <summary>
+        /// Advances the shared enumerator, starting a new enumeration if none is in progress.
+        /// </summary>
+        /// <returns>True if the enumerator is on a reference, false if there are no more</returns>
+        private bool MoveToNextReference ()
+            {
+            if (m_enumerator == null)
+                {
+                m_enumerator = m_instanceRefEnumerable.GetEnumerator ();
+                // Cleared here and not on close, so the total can still be read after closing.
+                m_skippedReferenceCount = 0;
+                }
+
+            return m_enumerator.MoveNext ();
+            }
+
+        /// <summary>
         /// This delegate is used to provide a mechanism for reading an instance given an instance reference.
         /// </summary>
         public delegate IECInstance InstanceFromReferenceDelegate ( IECInstanceReference instanceRef );
@@ -108,6 +149,8 @@
         private IEnumerator<IECInstanceReference> m_enumerator;
         private int m_count;
         private InstanceFromReferenceDelegate m_instanceFromReferenceDelegate;
+        private bool m_skipUnresolvedReferences;
+        private int m_skippedReferenceCount;
         }
 
     }
